Converting device data to version 31 always carries over both the address and the authentication data. Callers who need only one of them cannot say so, and must convert everything and discard the rest. Let them choose which parts are converted, while existing calls behave as today.

DataDataToV31 decides what to convert purely from the source object: if _DeviceData.Address is non-null the address part is converted, and if _DeviceData.Authentication is non-null the authentication part is converted. The caller has no say in this. Someone who wants to move only the address data therefore also pays for the authentication conversion, and has to supply a usable _AppOption because BulkFunctionConvertUserSelect is read from it in that branch.

I want the choice to be two booleans, one per part, placed in front of the existing null checks. A caller could instead set Address or Authentication to null on the source before converting, but that alters an object which probably still belongs to someone else. Separate methods for each part would repeat the construction of CDeviceData and CAddress. I keep the two-argument signature and let it forward with both choices set to true, so current calls compile and convert the same parts.

A part that is not chosen should look exactly like a part the source does not have. For the address this means dd.Address is still a new CAddress, because it is created before the check, and the comment promising callers a non-null Address stays correct. For authentication, the whole branch is skipped, so _AppOption is never read. The comment about when _AppOption is used has to mention the caller's choice as well.

Take a source where both Address and Authentication are non-null. Today the result always has both parts converted, and a null _AppOption fails when BulkFunctionConvertUserSelect is read. With the address chosen and authentication not, the address is converted, Authentication keeps whatever a new CDeviceData holds, and a null _AppOption does no harm. With the choices reversed, dd.Address is an unfilled CAddress and authentication is converted as now. A test should pin down both of these cases, and also that the two-argument call gives the same result as choosing both parts.

@@ -37,13 +37,24 @@
         public static DRADEVIO.bt.psa.v3.DataObjectV31.Device.CDeviceData DataDataToV31(DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData,
             DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption)
         {
+            return DataDataToV31(_DeviceData, _AppOption, true, true);
+        }
+
+        /// <summary>
+        /// Converts only the chosen parts. A part that is not chosen is treated as if the source
+        /// did not have it, so Address is non-null in any case. _AppOption is not read when
+        /// _ConvertAuth is false.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v3.DataObjectV31.Device.CDeviceData DataDataToV31(DRADEVIO.bt.psa.v4.DataObjectV79.Device.CDeviceData _DeviceData,
+            DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool _ConvertAddress, bool _ConvertAuth)
+        {
             DRADEVIO.bt.psa.v3.DataObjectV31.Device.CDeviceData dd = new DRADEVIO.bt.psa.v3.DataObjectV31.Device.CDeviceData();
             // The address container is created even when the source has no address, so callers
             // always get a non-null Address; a collection whose source is null keeps whatever the
             // new CAddress holds.
             dd.Address = new  DRADEVIO.bt.psa.v3.DataObjectV31.Device.CAddress();
 
-            if (_DeviceData.Address!= null)
+            if (_ConvertAddress && _DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -66,7 +77,7 @@
 
 
             // Auth
-            if (_DeviceData.Authentication != null)
+            if (_ConvertAuth && _DeviceData.Authentication != null)
             {
                 
                 // Passed by ref to the auth setting converter; it starts as null and this method
@@ -74,7 +85,7 @@
                 DRADEVIO.bt.psa.v3.DataObjectV31.Device.UserAuth.CAuthSetting setting = null;
                 dd.Authentication = new DRADEVIO.bt.psa.v3.DataObjectV31.Device.CAuthentication();
                 // _AppOption is read only inside this branch, so it is used only when the source
-                // has authentication data.
+                // has authentication data and the caller asks for it.
                 bool bln2STA = _AppOption.BulkFunctionConvertUserSelect;
                 dd.Authentication.AuthSetting = UserAuth.CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref setting,bln2STA);
 
